The perio preferences read the tooth numbering setting and the beep setting only while the object is being built. If either stored setting changes later, an open dialog keeps the old value until a whole new preferences object is created, which also throws away every sub-preference replaced in the meantime. Callers need a way to bring both values up to date on the existing object, learning whether anything changed. Values set in memory by a caller must survive that, but it must also be possible to drop them and return to the stored settings. Nothing should be written back.

The constructor is the only place where the two stored values enter this object. It works out the numbering system from the current region and IntlToothNum, then reads Beep from PERIOSETUP into the field. The comment beside that read says outright that the flag is read only there. From then on the getters hand back whatever the fields hold, so a stored setting that changes after construction has no effect on an instance that already exists.

The only remedy today is to build a second PreferencesFacade. That is a blunt tool, because the constructor also creates fresh default sub-preferences and fresh display options. MainDialog keeps a facade in a field and passes its TrailPreferences on to ScriptManager, so swapping the whole object to pick up one flag would leave that consumer with the previous trail preferences unless it were injected again. I want the same instance to be able to refresh just the two values that come straight from settings.

A naive refresh would run the two reads again and overwrite the fields. The trouble is that both properties have public setters, and the header comment describes assignment as an in-memory replacement that is never written back. If a caller has set PlayBeep to true for the session while the stored flag is false, a naive refresh silently turns the beep off. The object has to know which values were chosen by a caller and which merely came from storage.

So I give each of the two values a boolean that its setter raises. A reload then re-reads only the values whose boolean is still down. Comparing the current value with the stored one cannot replace this, because a difference may mean either that a caller assigned something or that the setting moved, and those two cases need opposite treatment.

This has one consequence in the constructor. It currently assigns ToothNumberingSystem through the property, and with the new setter that would mark the value as a caller's choice before any caller has touched the object. Reloading would then never update the numbering. The constructor therefore writes the backing field directly, as it already does for _playBeep, and I leave a comment there because the reason is easy to miss.

Once assigned values survive a reload, there has to be a way back, since otherwise one assignment pins the value for the life of the object. I prefer a second method with its own name, ResetToStoredSettings, to a boolean argument on ReloadStoredSettings. At the call site, a bare true or false would say little about whether the user's session choice is being kept or thrown away, and that is the one thing a reader needs to know.

Both methods return whether either value actually changed. A dialog that shows tooth numbers probably has to redraw when the numbering flips, and should not do so for nothing. I considered an event, but the caller that asks for the reload is the one that wants the answer, and a subscription would add lifetime questions for no visible gain. The comparison sits in one private helper, so the two methods cannot drift apart on what counts as a change.

The rules for reading have to be identical at construction and at reload, so they move into two private static methods that the constructor also uses. The numbering rule keeps its meaning: any region other than US gives International, and in US only an IntlToothNum of 1 does. The setting is still consulted only when the region is US, because the short-circuit remains. The section names, key names and default values of both reads stay as they are, so a new facade starts with the same values as before.

Take region US with IntlToothNum 0 and Beep false. Construction gives North_America and false, under the present lines and under the new ones. Now IntlToothNum becomes 1 in storage. At present ToothNumberingSystem goes on returning North_America for as long as the object lives. With the new lines ReloadStoredSettings returns true and the property gives International; a second call straight afterwards returns false, because nothing has moved since.

Now the mixed case, from the same start. A caller sets PlayBeep to true, and IntlToothNum then becomes 1. ReloadStoredSettings takes International, leaves PlayBeep at true and returns true. ResetToStoredSettings then reads Beep again, finds false, puts PlayBeep back to false and also returns true. After that the object follows storage for both values until someone assigns one again. Assigning a value equal to the stored one still counts as an assignment, since the caller has stated a choice, and the summary on the reload method says so.

Order matters a little if a read fails. In both methods the new values are worked out before either field is written, so an exception from a settings read leaves the numbering and the beep flag as they were. In the reset the markers are lowered only after the values have been applied, so a failed reset does not quietly forget that a caller had chosen something. I add no catch of my own, because the constructor lets such an exception through today and a reload should behave the same way.

There are two limits to be clear about. RegionInfo.CurrentRegion is cached by the framework, so a region change made while the process runs normally stays unseen until the culture data is cleared; the reload is mainly of use for IntlToothNum and Beep. I also assume that RegFuncs goes to the store on each call and keeps no copy of its own, which still has to be checked, because otherwise a reload would only see the cached number.

Existing callers are unaffected. The constructor keeps its signature, both properties keep their types and accessors, and the new methods sit on the class, not on IPreferences, so no other implementer of that interface has to grow. MainDialog holds the concrete type and could call them directly. Since it can also be handed a facade from outside, it is convenient that the markers live in the instance and travel with it. The header comment does need correcting, as it promises a single read of the flag and plain accessors throughout.

Tests should pin down that a fresh facade picks up a changed IntlToothNum and a changed Beep on reload, which is precisely what breaks if the constructor goes through the setter again. They should also cover an assigned value surviving a reload while the other value updates, a reset dropping the assignment, a reload after that reset following storage once more, and the return value being false when nothing differs. The numbering cases need the region fixed to US, because elsewhere the result is International whatever the setting holds.

@@ -1,9 +1,12 @@
 /*
  * Gathers the perio preference objects behind one object that implements IPreferences and
  * ITrailManager. The constructor creates a default implementation for each sub-preference, picks
- * the tooth numbering system from the current region and a stored setting, and reads the beep flag
- * once. After that, every property is a plain field accessor. Assigning one replaces the object or
+ * the tooth numbering system from the current region and a stored setting, and reads the beep
+ * flag. After that, most properties are plain field accessors. Assigning one replaces the object or
  * value in memory only and writes nothing back to the settings.
+ * The setters of ToothNumberingSystem and PlayBeep also mark the value as assigned.
+ * ReloadStoredSettings reads both settings again but keeps the values marked as assigned, and
+ * ResetToStoredSettings drops those values together with their marks.
  */
 using System.Globalization;
 using Rallato.Perio.Common;
@@ -16,6 +19,11 @@
 	{
 		private bool _playBeep;
 		private UIToothNumberingSystem _toothNumberingSystem;
+		// True once a caller has assigned the value through its property. Such a value is kept when
+		// the stored settings are reloaded.
+		private bool _playBeepAssigned;
+		private bool _toothNumberingSystemAssigned;
+
 		public PreferencesFacade()
 		{
 			TrailPreferences = new PathScriptPreferences();
@@ -28,25 +36,21 @@
 			// constructor: true for GCDisplayOption and false for ECDisplayOption.
 			GCDisplayOption = new Rallato.Perio.Facades.VisualDisplayOptions(true);
 			ECDisplayOption = new Rallato.Perio.Facades.VisualDisplayOptions(false);
-            // International numbering applies when the current region is anything other than US,
-            // or when IntlToothNum equals 1. For example, region DE gives International whatever
-            // the setting, while US with IntlToothNum 0 gives North_America.
-            bool useGermanNumbers = false;
-            if (RegionInfo.CurrentRegion.Name != "US")
-                useGermanNumbers = true;
-			if (useGermanNumbers || RegFuncs.GetAppSettingsInt("General", "IntlToothNum", 0) == 1)
-                ToothNumberingSystem = UIToothNumberingSystem.International;
-			else
-				ToothNumberingSystem = UIToothNumberingSystem.North_America;
-			// The beep flag is read only here, so later changes through PlayBeep stay in memory.
-			_playBeep = RegFuncs.GetAppSettingsBool("PERIOSETUP", "Beep", false);
+			// The fields are set directly, because the property setters would mark the values as
+			// assigned by a caller and a reload would then never update them.
+			_toothNumberingSystem = ReadToothNumberingSystem();
+			_playBeep = ReadPlayBeep();
 		}
 		#region IPreferences Members
         
 		public UIToothNumberingSystem ToothNumberingSystem
 		{
 			get { return this._toothNumberingSystem; }
-			set { this._toothNumberingSystem = value; }
+			set
+			{
+				this._toothNumberingSystem = value;
+				this._toothNumberingSystemAssigned = true;
+			}
 		}
 		private IPathScriptPreferences _trailPreferences;
 
@@ -139,6 +143,7 @@
 			set
 			{
 				this._playBeep = value;
+				this._playBeepAssigned = true;
 			}
 		}
 
@@ -184,5 +189,62 @@
 		}
 
 		#endregion
+
+		#region Stored Settings
+
+		/// <summary>
+		/// Reads the tooth numbering system and the beep flag from the settings again. A value that
+		/// was assigned through its property is kept, even if it equals the stored one.
+		/// </summary>
+		/// <returns>True if the call changed either value.</returns>
+		public bool ReloadStoredSettings()
+		{
+			UIToothNumberingSystem numberingSystem = _toothNumberingSystem;
+			if (!_toothNumberingSystemAssigned)
+				numberingSystem = ReadToothNumberingSystem();
+			bool playBeep = _playBeep;
+			if (!_playBeepAssigned)
+				playBeep = ReadPlayBeep();
+			return ApplySettings(numberingSystem, playBeep);
+		}
+
+		/// <summary>
+		/// Drops the values assigned through ToothNumberingSystem and PlayBeep and takes both from
+		/// the settings. Later reloads follow the settings until a caller assigns a value again.
+		/// </summary>
+		/// <returns>True if the call changed either value.</returns>
+		public bool ResetToStoredSettings()
+		{
+			bool changed = ApplySettings(ReadToothNumberingSystem(), ReadPlayBeep());
+			_toothNumberingSystemAssigned = false;
+			_playBeepAssigned = false;
+			return changed;
+		}
+
+		private bool ApplySettings(UIToothNumberingSystem numberingSystem, bool playBeep)
+		{
+			bool changed = numberingSystem != _toothNumberingSystem || playBeep != _playBeep;
+			_toothNumberingSystem = numberingSystem;
+			_playBeep = playBeep;
+			return changed;
+		}
+
+		// International numbering applies when the current region is anything other than US,
+		// or when IntlToothNum equals 1. For example, region DE gives International whatever
+		// the setting, while US with IntlToothNum 0 gives North_America.
+		private static UIToothNumberingSystem ReadToothNumberingSystem()
+		{
+			bool useGermanNumbers = RegionInfo.CurrentRegion.Name != "US";
+			if (useGermanNumbers || RegFuncs.GetAppSettingsInt("General", "IntlToothNum", 0) == 1)
+				return UIToothNumberingSystem.International;
+			return UIToothNumberingSystem.North_America;
+		}
+
+		private static bool ReadPlayBeep()
+		{
+			return RegFuncs.GetAppSettingsBool("PERIOSETUP", "Beep", false);
+		}
+
+		#endregion
 	}
 }
